A conic's placement can be read only if the bound value casts to the single placement type its mapper is declared with. IFC lets a conic be positioned by either a 2D or a 3D placement, so a mapper built for one has no say when a file supplies the other. Concrete conic mappers should be able to opt in to accepting the other kind by supplying their own conversion. Mappers that do not opt in must read exactly as they do today, and nothing changes on write.

Read binds the value at ioPos with a callback that does one thing: it calls b.Cast<TAxis2Placement>(v, s) and hands the result to SetPosition. The type parameter fixes one placement class per mapper, while the IFC schema allows a conic's position to be either a two-dimensional or a three-dimensional axis placement. When the entity in the file is the other kind, the cast is the only path, and a derived mapper cannot step in before it. SetPosition is too late, because its parameter is already typed as TAxis2Placement.

I want the decision to sit in the derived mapper, since only it knows what its placement class looks like and whether a conversion makes sense. This class is generic over TAxis2Placement with just a class constraint, so it cannot build one itself. A protected virtual ConvertPosition, taking the bound value as object and returning a placement or null, fits beside SetPosition and GetPosition. Making it abstract would break existing subclasses; IfcCircleBaseMapper, for one, is built on this base with the same type parameters. Loosening the type parameter to a common placement type would push the same problem into every SetPosition implementation.

Null as the "not converted" answer keeps the callback to one expression: the converted placement if there is one, otherwise the same Cast call with the same v and s. That matters because Cast is probably where an unsuitable value gets reported, and s is presumably there for that purpose. A mapper that recognises only some foreign types returns null for the rest, and those values still meet the existing treatment. I do not want the hook to invent its own error handling.

The hook should see only values that really need it. A value that already is a TAxis2Placement must never be converted, or an override could accidentally replace a shared placement object with a copy. A null value, which may be what an omitted attribute yields, also goes straight to Cast, so overrides need no null check of their own. A small private method, ConvertForeignPosition, holds both conditions and keeps the lambda readable. The conversion has to run inside the callback, because that is where the bound value is available.

Take a mapper whose TAxis2Placement is a 3D placement class, with ioPos at 0 when the placement is reached. Given a 3D placement, both the present and the new lines pass it through Cast to SetPosition, and ioPos becomes 1. Given a 2D placement, the present lines pass it to Cast<TAxis2Placement>, which probably rejects it. With the new lines and an override that lifts it into the XY plane, SetPosition receives the lifted 3D placement and Cast is not called; without an override the value reaches Cast exactly as before. In every case ioPos still advances by one.

One consequence deserves a comment: the item keeps only the converted placement, so writing it back yields the mapper's own placement kind and not the one that was read. Two conics sharing one foreign placement also get separate objects unless the override reuses its result. Tests should pin down that a matching value and a null never reach ConvertPosition, that a converted value arrives in SetPosition, that a null result falls back to Cast, and that a mapper without an override behaves as it does now.

@@ -2,6 +2,9 @@
  * Maps a conic curve entity between its parsed values and an item object, adding one placement
  * attribute after the values the curve-level mapper handles. Read lets the base consume the
  * earlier values, then binds the value at ioPos to the placement through the abstract SetPosition.
+ * A bound value that is not a TAxis2Placement is first offered to ConvertPosition, so a derived
+ * mapper can accept another kind of placement. By default nothing is converted. The item keeps only
+ * the converted placement, so that is also what is written back.
  * Write and GetReferencedItems emit the base output first and the placement last, so the order on
  * write matches the order on read.
  */
@@ -24,6 +27,18 @@
 
         protected abstract void SetPosition(TItem inItem, TAxis2Placement inPosition);
         protected abstract TAxis2Placement GetPosition(TItem inItem);
+
+        /// <summary>
+        /// TAxis2Placement 以外の型の配置座標系を TAxis2Placement に変換する
+        /// </summary>
+        /// <remarks>
+        /// 2次元と3次元の配置座標系の両方を受け入れる場合にオーバーライドする。
+        /// null と TAxis2Placement 型の値に対しては呼び出されない。
+        /// </remarks>
+        /// <param name="inValue">読み込んだ値</param>
+        /// <returns>変換した配置座標系。変換しない場合は null</returns>
+        protected virtual TAxis2Placement ConvertPosition(object inValue) => null;
+
         public override string[] GetSyntaxes() => syntaxes;
         protected override string GetSyntax(TItem inItem) => syntaxes[0];
 
@@ -33,10 +48,20 @@
             , ref int ioPos, bool inOnlySyntaxData)
         {
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
-            // The placement is stored inside the binder's callback, which casts the bound value to
-            // TAxis2Placement, rather than by a direct call here.
-            inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => SetPosition(inItem, b.Cast<TAxis2Placement>(v, s)));
+            // The placement is stored inside the binder's callback, rather than by a direct call here.
+            // The callback casts the bound value to TAxis2Placement unless the mapper converts it.
+            inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => SetPosition(inItem
+                , ConvertForeignPosition(v) ?? b.Cast<TAxis2Placement>(v, s)));
             ++ioPos;
+        }
+
+        /// <summary>
+        /// 変換が必要な値だけを ConvertPosition に渡す
+        /// </summary>
+        private TAxis2Placement ConvertForeignPosition(object inValue)
+        {
+            if (inValue == null || inValue is TAxis2Placement) return null;
+            return ConvertPosition(inValue);
         }
 
         protected override IEnumerable<object> GetReferencedItems(TItem inItem)
